Saving a settings family more than once into the same XML node leaves stale values behind. Writing a value appends another element with that name instead of updating the one already there. Reading a value returns the first match in document order, so after a second save it still returns the old value, and the file gains duplicates on every save. Writing a value straight onto an XmlDocument also fails with a null reference.

Writing a value should update it in place, so the value written is the value read back. Writing onto a document should work too.

The static helpers on SettingsFamily are what subclasses use to lay out their values inside the node they are given. SetNodeValue creates an element through parent.OwnerDocument, sets its InnerText and appends it to the parent. It never checks whether the parent already has a child with that name. Its own comment admits this: calling it twice adds two elements with the same name. The reading side, GetNodeValue(parent, nodeName), runs SelectSingleNode(".//" + nodeName) and returns the first descendant in document order.

Together these break a save/load round trip. The saving code in the program looks up the family's node with Dom.SelectSingleNode(item.XPath) and passes it to item.Serialize. It probably creates a fresh element only when that lookup finds nothing. So on the second and later saves a subclass serializes into a node that already holds last time's children. Every SetNodeValue call then adds a duplicate after the old element, and every later read returns the old element because it comes first. The newest value is written but never read back.

A concrete case shows it. Take a parent <Display><Width>800</Width></Display> and call SetNodeValue(parent, "Width", "1024"). Today the result is <Display><Width>800</Width><Width>1024</Width></Display>, and GetNodeValue(parent, "Width") returns "800". The user's change is lost, and the next save adds a third Width. After the change the same call gives <Display><Width>1024</Width></Display>, and the read returns "1024".

I want SetNodeValue to treat the direct children of the parent as the place where a named value lives. If one or more direct child elements already have that name, the first one is kept and its InnerText is overwritten. Every further match is removed from the parent. If there is no match, a new element is created and appended as before. Removing the extra matches also repairs files that already hold duplicates from earlier saves: the next save collapses them into one element.

I could have left SetNodeValue appending and instead made GetNodeValue return the last match. That would hide the symptom but keep growing the file without bound, and it would still break for nested layouts. Another option is to clear the node before calling Serialize. That would mean changing the shared saving code and would destroy anything a subclass keeps in the node that it does not rewrite each time. Updating in place within the helper keeps the fix inside the family's own job and works for every subclass that uses the helpers.

Only direct children are searched, because that is exactly where SetNodeValue has always put its elements. The search walks parent.ChildNodes and matches on NodeType Element and Name equal to nodeName. Name is the qualified name the element was created with by CreateElement(nodeName). The matches are collected into a list before anything is removed, so the child collection is not changed while it is being enumerated. That needs System.Collections.Generic, which the file does not import yet.

The reading side needs a matching change, or a nested element could still shadow the value. With <Window><Layout><Width>300</Width></Layout><Width>800</Width></Window>, today GetNodeValue(window, "Width") returns "300": the Width under Layout comes first in document order, even though the family wrote 800 directly under Window. I make the lookup try parent.SelectSingleNode(nodeName) first, which is the child axis and so finds direct children only. Only when that finds nothing does it fall back to the existing ".//" search. With this the example returns "800". A family whose value only exists deeper down still finds it exactly as today, and a missing value still throws the same exception with the same message.

Because nodeName is placed straight into an XPath expression, some callers may pass a small path such as "Layout/Width". The relative form resolves that from the parent as before, and the descendant fallback still covers the old behaviour when the relative path does not match. For plain names the only difference is the preference for a direct child, which is what the task asks for.

The second gap is the XmlDocument case. The comment says the parent must belong to a document because OwnerDocument is null on an XmlDocument, so passing one today ends in a NullReferenceException. A small private helper returns the node itself when it is an XmlDocument and its OwnerDocument otherwise. SetNodeValue uses that helper to create the element. On a document with no root element, the call now creates the root. On a document whose root already has that name, the root's text is updated. A document can hold only one root element, so asking for a second, differently named root still fails, now with the framework's own error on AppendChild. The old comment about the parent requirement and about duplicates becomes false, so I rewrite it to describe update-in-place and the document case.

Edge cases I check. Setting InnerText on an existing element replaces whatever content it had, including child elements, which matches what a freshly created element with that text would hold. For a new element the InnerText is now set after appending rather than before, which gives the same element. The method still returns the element it wrote, so callers that add attributes to the returned node keep working. Nothing on SettingsFamilyDelegated, XPath or NodeName changes, and the element names written to saved files are the same; only the stale duplicates disappear.

Tests should cover these cases:
- Two SetNodeValue calls with the same name leave exactly one child holding the second text.
- A parent that already holds three same-named children ends up with one after a single call.
- GetNodeValue prefers the direct child over an earlier nested descendant of the same name.
- A value present only in a nested element is still found.
- A missing name still throws the existing exception.
- SetNodeValue on an empty XmlDocument creates the root element with the given text instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELRARA.Framework.SettingsFamily
@@ -30,28 +31,76 @@
         }
 
         /// <summary>
-        /// The parent must belong to a document: the new element is created through the parent's
-        /// OwnerDocument, which is null for an XmlDocument itself. Each call appends a new child,
-        /// so calling it twice adds two elements with the same name.
+        /// Writes nodeText into the direct child element called nodeName, creating that child when
+        /// it does not exist yet. Calling it again with the same name overwrites the value instead
+        /// of appending another element, and any further direct children with that name (left by
+        /// earlier saves) are removed, so the value written is the value read back.
+        /// The parent may be an XmlDocument or any node that belongs to a document.
         /// </summary>
         public static XmlNode SetNodeValue(XmlNode parent, string nodeName, string nodeText)
         {
-            XmlNode node = parent.OwnerDocument.CreateElement(nodeName);
+            List<XmlNode> matches = FindChildElements(parent, nodeName);
+            XmlNode node;
+
+            if (matches.Count > 0)
+            {
+                node = matches[0];
+                for (int i = 1; i < matches.Count; i++)
+                    parent.RemoveChild(matches[i]);
+            }
+            else
+            {
+                node = GetDocument(parent).CreateElement(nodeName);
+                parent.AppendChild(node);
+            }
+
             node.InnerText = nodeText;
-            parent.AppendChild(node);
             return node;
         }
 
         public static String GetNodeValue(XmlNode parent, String nodeName)
         {
-            // ".//" searches all descendants, not only direct children, and the first match in
+            // A direct child is preferred, because that is where SetNodeValue writes. Only when
+            // there is none are all descendants searched (".//"), and then the first match in
             // document order wins.
-            XmlNode xn = parent.SelectSingleNode(".//" + nodeName);
+            XmlNode xn = parent.SelectSingleNode(nodeName);
+            if (xn == null)
+                xn = parent.SelectSingleNode(".//" + nodeName);
 
             if (xn != null)
                 return GetNodeValue(xn);
             else
                 throw new Exception("Attribute / Element not found exception");
+        }
+
+        /// <summary>
+        /// Direct child elements of parent whose name is nodeName, in document order.
+        /// Collected into a list so callers may remove them from parent afterwards.
+        /// </summary>
+        private static List<XmlNode> FindChildElements(XmlNode parent, string nodeName)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == nodeName)
+                    matches.Add(child);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The document new elements are created through: the node itself when it is an
+        /// XmlDocument, whose OwnerDocument is null, otherwise its OwnerDocument.
+        /// </summary>
+        private static XmlDocument GetDocument(XmlNode node)
+        {
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+                return document;
+
+            return node.OwnerDocument;
         }
 
         public string XPath
